The template pool rebuilds list items that it should be reusing. Once an element is handed back, nothing keeps it alive, so a garbage collection empties the pool. Even when a handed-back element survives, a new one is built if an earlier entry of that kind has been collected. Two templates whose types share a simple name are also mixed up. Elements handed back should stay reusable across collections, with a modest overall bound that each pool can adjust, down to none. A surviving idle element should always win over building, and only for its own type.

The pool exists so that a list does not construct a fresh element for every message, and three things in it work against that. It holds elements only through weak references, it gives up on reuse as soon as it meets a collected entry, and it groups elements by the simple name of the template type. Each is small by itself, but together they mean that Take builds far more often than it has to.

The weak references are the largest part. The comment on the field says they are there so that pooled elements not shown anywhere can still be collected. An element that has just gone through Recycling is exactly such an element: its DataContext is null, IsIdle is true, and if the list has let go of it, nothing else holds it. The next collection can therefore take every idle element at once. The pool survives only between collections, and creating many message views is the sort of work that provokes them.

The second problem is in the search. The loop in Take walks the references in order and, when TryGetTarget fails, immediately creates a template, puts it into that slot and returns. It never looks at what follows. Suppose the list for one type holds two references, the first collected and the second pointing to a live idle element B. Today Take builds a new element C, stores it in the first slot and leaves B idle. With the new loop, the first slot is only remembered, the scan goes on, B is returned with IsIdle set to false, and nothing is built.

So a collected slot has to become a fallback and stop being an answer. I keep the first one found in collectedSlot and finish the scan. If no live idle element turns up, the new element goes into that slot, or is appended when there is none. The order among live idle elements does not change: the first in the list still wins. A slot is also still refilled before the list grows, so the list does not get longer than it has to.

For the lifetime problem I add a strong list, _retainedIdle, beside the weak buffer. The alternative is to make the buffer itself strong, but then every element ever created for a list would stay alive until the pool went away, including those in use and those from a single burst of messages. Keeping the weak references as the registry and holding only some idle elements strongly preserves the intent of the existing comment: anything past the bound can be collected as it can now.

The bound covers the whole pool and is not set per template type. A limit per type sounds fairer, but it grows with the number of kinds a factory can produce, and elements of a kind that no longer appears would hold their places for good. With a single list ordered from oldest to newest, recently handed-back elements push out stale ones. That also covers a change of TemplateProvider: leftovers from the previous factory drift out as the new kinds are recycled, with no special handling in that setter.

I set the default to 16, which is a judgement about roughly a screenful of messages and not a measured figure. MaxRetainedIdle makes it adjustable, and lowering it trims the list right away. Zero gives up strong retention entirely, so handed-back elements are weakly held as they are now. A negative value is treated as zero, because a negative bound has no other sensible meaning and would otherwise ask the trim to remove more entries than exist.

As an example, take a pool at the default bound where 18 elements are recycled one after another. Today all 18 can vanish in the next collection, and the following 18 calls to Take may each construct something. With the strong list, the 17th and 18th additions push out the first and second elements. Sixteen are certain to survive, and the other two remain reusable only until they are collected. If all of them are of one type, at least sixteen of the next takes need no construction.

Recycling also receives elements the pool never registered. A null provider produces the default text element, which Take returns without adding it to any buffer, so it can never be handed out again. Retaining it would waste a place on something useless. I mark registered elements with a private attached property, IsPooled, and Recycling retains only those. Searching every buffer for the element would also work, but it costs a scan on each hand-back, and the class already keeps its element state in an attached property.

Handing the same element back twice must not give it two places. Recycling removes any existing entry before adding the element at the end, so a repeat call only makes it the newest. In the other direction, Take removes the element from the strong list when it reuses it, so elements on screen do not count against the bound. If the element was not retained, that removal does nothing.

The key becomes the Type itself. With the simple name, two view classes in different namespaces that share a name land in one buffer, and a request for one can be answered with an idle instance of the other. The program has more than one chat provider that yields a BehaviorChatView, so shared names are a realistic prospect if one factory ever serves both, although I have not confirmed that those are different classes. Holding idle elements longer would make such a mix-up more likely, so it belongs in the same piece of work. The full name would nearly do, but the Type is exact and needs no string.

Clean changes only in the type of its list of empty keys. Its job remains dropping references whose targets are gone, and retained elements are by definition not gone, so it leaves them alone. I considered letting it release the strong list as well, but the list control calls both Clean and Recycling, and releasing there could discard the very elements it has just handed back. The control also owns its pool as a private instance field, so retained elements go away with the control.

The cost is some memory: up to sixteen idle elements per pool live longer than before, along with anything they still reference. Their DataContext is already cleared, so the message data should not be among that. What still has to be checked is whether the list detaches an element from its container before recycling it; if it does not, the container is kept alive too, though probably no longer than the list itself.

The tests need an STA thread and a stub factory that counts creations. One should recycle an element, drop its own reference, force a collection and expect Take to return without a new creation. Another should set the bound to zero and confirm that nothing stays strongly held. A third should leave a collected slot ahead of a live idle element and expect the live one back. The remaining cases are two same-named types that never exchange instances, a double hand-back that uses one place, and the default text element, which must never be retained.

@@ -1,8 +1,10 @@
 /*
  * Reuses list item elements so they are not rebuilt for every message. An ITemplateFactory picks
  * an ITemplateProvider per data item, and TemplatePool keeps weak references to created elements
- * grouped by the provider's template type name. The IsIdle attached property marks elements handed
- * back through Recycling. Take reuses an idle element or creates one, and Clean drops references
+ * grouped by the provider's template type. The IsIdle attached property marks elements handed back
+ * through Recycling. The most recent of those, up to MaxRetainedIdle, are also held strongly so a
+ * garbage collection does not empty the pool.
+ * Take reuses an idle element or creates one, and Clean drops references
  * whose elements were collected. FrameworkElementProvider<T> is a provider that builds a new T.
  */
 using System;
@@ -31,16 +33,50 @@
     public class TemplatePool
     {
         /// <summary>
-        /// Maps template type name to weak references, so pooled elements that are not shown
-        /// anywhere can still be garbage collected.
-        /// </summary>
-        private Dictionary<string, List<WeakReference<FrameworkElement>>> _buffer = new Dictionary<string, List<WeakReference<FrameworkElement>>>();
+        /// Idle elements kept alive by a pool unless MaxRetainedIdle is set.
+        /// </summary>
+        private const int DefaultMaxRetainedIdle = 16;
+
+        /// <summary>
+        /// Maps template type to weak references, so pooled elements that are neither shown
+        /// anywhere nor in _retainedIdle can still be garbage collected.
+        /// </summary>
+        private Dictionary<Type, List<WeakReference<FrameworkElement>>> _buffer = new Dictionary<Type, List<WeakReference<FrameworkElement>>>();
+
+        /// <summary>
+        /// Strong references to idle elements of all template types, oldest first. Elements in use
+        /// are never in this list.
+        /// </summary>
+        private List<FrameworkElement> _retainedIdle = new List<FrameworkElement>();
+
+        private int _maxRetainedIdle = DefaultMaxRetainedIdle;
 
         public ITemplateFactory TemplateProvider { get; set; }
+
+        /// <summary>
+        /// How many idle elements the whole pool keeps alive. Idle elements beyond this number are
+        /// only weakly referenced. Zero keeps none alive, and negative values count as zero.
+        /// </summary>
+        public int MaxRetainedIdle
+        {
+            get { return _maxRetainedIdle; }
+            set
+            {
+                _maxRetainedIdle = Math.Max(0, value);
+                TrimRetainedIdle();
+            }
+        }
 
         public static readonly DependencyProperty IsIdleProperty =
             DependencyProperty.RegisterAttached("IsIdle", typeof(bool), typeof(TemplatePool), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Marks elements registered in a buffer. The default text element for a null provider is
+        /// not registered, so Recycling must not retain it.
+        /// </summary>
+        private static readonly DependencyProperty IsPooledProperty =
+            DependencyProperty.RegisterAttached("IsPooled", typeof(bool), typeof(TemplatePool), new PropertyMetadata(false));
+
         public static bool GetIsIdle(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsIdleProperty);
@@ -53,8 +89,9 @@
 
         /// <summary>
         /// A null provider yields the default text element, which is not pooled. Otherwise the
-        /// first live idle element is reused, a collected slot is refilled with a new element, or a
-        /// new one is appended. New elements keep IsIdle false until Recycling.
+        /// first live idle element is reused, wherever it stands in the list. Only when there is
+        /// none is a new element created, which refills the first collected slot or is appended.
+        /// New elements keep IsIdle false until Recycling.
         /// </summary>
         public FrameworkElement Take(ISlimData data)
         {
@@ -63,13 +100,15 @@
             {
                 return CreateTemplate(provider);
             }
-            // The key is the simple type name, not the full name.
-            string key = provider.GetTemplateType().Name;
+            // The key is the type itself, so types that share a simple name stay apart.
+            Type key = provider.GetTemplateType();
             if (!_buffer.ContainsKey(key))
             {
                 _buffer[key] = new List<WeakReference<FrameworkElement>>();
             }
             var buffer = _buffer[key];
+            // Only remembered during the search, because a live idle element may follow it.
+            WeakReference<FrameworkElement> collectedSlot = null;
             //有空闲UIElement则使用
             foreach (var weakReferenc in buffer)
             {
@@ -78,19 +117,26 @@
                     if (GetIsIdle(frameworkElement))
                     {
                         SetIsIdle(frameworkElement, false);
+                        _retainedIdle.Remove(frameworkElement);
                         return frameworkElement;
                     }
                 }
-                else
-                {
-                    FrameworkElement template = CreateTemplate(provider);
-                    weakReferenc.SetTarget(template);
-                    return template;
+                else if (collectedSlot == null)
+                {
+                    collectedSlot = weakReferenc;
                 }
             }
             //无空闲UIElement则创建
             FrameworkElement newTemplate = CreateTemplate(provider);
-            buffer.Add(new WeakReference<FrameworkElement>(newTemplate));
+            newTemplate.SetValue(IsPooledProperty, true);
+            if (collectedSlot != null)
+            {
+                collectedSlot.SetTarget(newTemplate);
+            }
+            else
+            {
+                buffer.Add(new WeakReference<FrameworkElement>(newTemplate));
+            }
             return newTemplate;
         }
 
@@ -99,6 +145,27 @@
             //置null为了让子UIElement释放引用；不置null子UIElement的引用还会保持。
             frameworkElement.DataContext = null;
             SetIsIdle(frameworkElement, true);
+
+            if ((bool)frameworkElement.GetValue(IsPooledProperty))
+            {
+                // Removing first keeps an element that is handed back twice from taking two places.
+                _retainedIdle.Remove(frameworkElement);
+                _retainedIdle.Add(frameworkElement);
+                TrimRetainedIdle();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the oldest retained elements beyond the limit. They stay in _buffer and can
+        /// be reused until they are collected.
+        /// </summary>
+        private void TrimRetainedIdle()
+        {
+            int excess = _retainedIdle.Count - _maxRetainedIdle;
+            if (excess > 0)
+            {
+                _retainedIdle.RemoveRange(0, excess);
+            }
         }
 
         /// <summary>
@@ -107,7 +174,7 @@
         /// </summary>
         public void Clean()
         {
-            List<string> emptyBufferList = new List<string>();
+            List<Type> emptyBufferList = new List<Type>();
             foreach (var dic in _buffer)
             {
                 List<WeakReference<FrameworkElement>> buffer = dic.Value;
